Restoring the vehicle database often fails with the "wrong restore file" message even when the file is good. The page is meant to end every session on 车辆管理 and to run the restore from master. In practice, its own connection can stay on the target database, and the session lookup can match nothing. Both leave the database in use, so the restore cannot start.

The click handler builds one batch and runs it from a single connection. The batch puts the database name into @dbName, collects the SPIDs from sysprocesses joined to sysdatabases on that name, kills each one, and then issues RESTORE DATABASE. Before opening the connection, the code replaces the literal text "database=车辆管理;" in the configured connection string with "database=master;". Two things in that path leave the database in use.

The first is the connection string. The replace is an exact, case-sensitive text match. A setting written as "Initial Catalog=车辆管理", "Database=车辆管理" or with spaces around the equals sign passes through unchanged. The page then connects to 车辆管理 itself, and its own SPID lands in @tblConnectedUsers. KILL on your own process raises an error, the catch block runs, and the user sees "请输入正确的还原文件". For example, "Data Source=.;Initial Catalog=车辆管理;Integrated Security=True" today stays on 车辆管理. With a SqlConnectionStringBuilder whose InitialCatalog is set to "master", it comes out with Initial Catalog=master. The builder recognises database, initial catalog and their casing variants as the same key, so this works whatever form the setting uses. It also needs no new import, because System.Data.SqlClient is already in use. A malformed setting would now throw from the builder rather than from the SqlConnection constructor. Both sit inside the same try, so the message and the flow stay as they are.

The second is the name itself. @dbName is declared varchar(20) and assigned from a literal without the N prefix. The Chinese name therefore goes through the server's non-Unicode code page before it is compared with d.[name], which is nvarchar. On a server whose default code page cannot represent those characters, the value becomes question marks. The select finds no sessions, nothing is killed, and the restore hits "database in use" whenever the site or anyone else holds a connection. Declaring the variable nvarchar(128), the width of sysname, and prefixing the literal with N keeps the comparison in Unicode. I considered bracketing or N-prefixing the RESTORE target as well. It is an identifier rather than a string literal, though, so it is not subject to the same conversion, and I leave it alone.

Nothing else moves. The upload path, the kill loop, the success and failure messages and the reconnect query after the restore stay as they are. The comment above the connection string change is now false and has to be rewritten to describe the builder. The new SQL text also gets a short comment explaining why the variable is Unicode.

A test should pin down two things. First, a DataString setting using "Initial Catalog" still leads to a successful restore. Second, with another connection open on 车辆管理, that session is killed and the restore goes through. The existing backup page test probably covers only that the page loads.

@@ -47,11 +47,14 @@
             strSql = "  Declare   @tblConnectedUsers   Table   (SPID int)   \n";
             strSql = (strSql + "  Declare   @vcSQLText   varchar(200),    \n");
             strSql = (strSql + "  @iSPID int,   ");
+            // d.[name] is nvarchar. A varchar variable or a literal without N would push the
+            // Chinese name through the server code page, where it can turn into question marks
+            // so that no session matches and none is killed.
             strSql = (
-                        strSql + ("                  @dbName   varchar(20)       --数据库名" +
+                        strSql + ("                  @dbName   nvarchar(128)       --数据库名" +
                 "   \n"));
             strSql = (strSql + "    ");
-            strSql = (strSql + ("  set   @dbName=\'" + (dbName + "\'    \n")));
+            strSql = (strSql + ("  set   @dbName=N\'" + (dbName + "\'    \n")));
             strSql = (strSql + "    ");
             strSql = (strSql + "  Insert   into     @tblConnectedUsers   \n");
             strSql = (strSql + "  Select   p.spid    \n");
@@ -84,10 +87,13 @@
                 this.FileUpload1.PostedFile.SaveAs((sFileDir + "\\\\Data_.bak"));
                 string strConn;
                 strConn = System.Configuration.ConfigurationSettings.AppSettings["DataString"];
-                // The connection must not be on the database being restored. The replace works
-                // only if the setting contains exactly "database=车辆管理;"; otherwise the string is
-                // left as it is.
-                strConn = strConn.Replace(("database=" + (dbName + ";")), "database=master;");
+                // The connection must not be on the database being restored, or its own SPID is
+                // collected and the Kill fails. The builder recognises "database", "Initial
+                // Catalog" and their other spellings, so the catalog is always switched to master.
+                System.Data.SqlClient.SqlConnectionStringBuilder connBuilder;
+                connBuilder = new System.Data.SqlClient.SqlConnectionStringBuilder(strConn);
+                connBuilder.InitialCatalog = "master";
+                strConn = connBuilder.ConnectionString;
                 myConnection = new System.Data.SqlClient.SqlConnection(strConn);
                 if ((myConnection.State == ConnectionState.Closed)) {
                     myConnection.Open();
